The stage tests check rewards and unlocks only in memory, right after each end call. Only the example run reloads from the save, and it checks just the stage count. A coin, medal, best score or unlock that never reaches the save would pass every test, even though the player loses it on the next launch.

Each stage kind should have its results checked after a reload: the qualify win and loss, the bonus stage, each final place, the final-stage unlock and the season unlock. Finals replayed across a reload also need coverage, so that the first-gold reward is paid once and silver is upgraded correctly.

The tests drive DataClass through each stage kind and assert on what the run leaves behind: user.Coin, user.Bucks, user.MedalScoreAirGun, the stage entries in each season's stageList, and game.currentStageData. Almost every reward and unlock assertion runs straight after the end method (GameQualifyEnd, GameBonusEnd, GameFinalEnd) or after TryUnlockFinalStageInPhase. At that point the values come from the live objects the run just changed. The exception is the example test. It calls Restart(null) and then checks only that the airgun season still holds two stages.

So the suite shows that the stage flow computes the right reward. It does not show that the reward is kept. If GameBonusEnd added 20 coins to user.Coin and never wrote the save, the bonus test would still pass. The same is true of the medal score in the final tests, of finalRank on stage 9, and of stage 9 opening in the final-unlock test. That test sets stages[8].maxScore and the mission flags by hand and then calls TryUnlockFinalStageInPhase. Whether the unlock reaches the save depends entirely on that method, because the end methods are never called there.

I considered adding a single test that plays several stage kinds in a row and reloads once at the end. That would mix unrelated flows, and a failure would not say which stage dropped its result. It fits the file's structure better for each test to reload at its own end and re-read the same facts from the save. The reload goes through the same Restart(null) the example already uses, so it adds nothing new to the harness.

One detail from the example matters here. After Program.Main it sets data = DataClass.Instance again, because the run booted again and the old reference may be stale. Restart(null) probably boots the same way. A test that reloads and then calls Scenes.SelectStage or PlayFinal needs a fresh data, so I put the two steps into a small private helper at the top of the class. It calls Restart(null) and then fetches DataClass.Instance. The example test switches to the helper as well. Its existing check of two stages stays as it is.

After a reload, game.currentStageData is not a reliable place to read saved per-stage results. Game state is probably rebuilt from scratch. So the new assertions read the stage entries through user.airgunSeason[0].stageList[n] or user.shotgunSeason[0].stageList[n]. That list is already treated as saved data in the example's reload check. In the final-unlock test I also stop using the local stages after the reload, because it still points at the list from before the reboot.

For the example run, the reloaded save should still hold 50 coins, stage 1 playable, a best score of 59.7 on stage 0, and all of stage 0's mission flags set. These are the same values the test already asserts in memory, so the reload only adds the requirement that they were written.

For the shotgun qualify loss, the reload should show 0 coins, a single shotgun stage and a tryNum of 1 on stage 0. The last check catches a try counter that is bumped in memory but not saved. For the bonus stage, the 20 coins and the playable stage 4 must survive.

For the won final, the in-memory checks stay: finalRank 3, newGoldAcquire true, 10 bucks and a medal score of 30. After a reload, stage 9's finalRank should still be 3, and stage 10 should still be open. The bucks and medal score should still read 10 and 30. The leaderboard and achievement entries live in GameServiceManager and are reported outward, not saved, so I leave them out of the reload checks.

The place theory gets the same kind of check for every row. Take the place-2 row: finalRank 2, 60 coins and a medal score of 20 must read the same after the reload, with 11 stages. The place-4 and place-6 rows must reload to 0, 0, 0 and 10 stages. That pins down that a lost final saves nothing extra and opens nothing extra.

Reloads also open cases the suite cannot reach today: playing the same final twice with a save in between. The won-final test's name says the 10 bucks are the first gold reward. A second win on stage 9 after a reload should therefore give newGoldAcquire false and leave Bucks at 10. The medal score should stay at 30 rather than become 60, and the stage count should stay at 11 rather than gain a second stage 10. Today nothing checks that the first gold is recognised from saved data. Before the reload, a second win would most likely be judged from an in-memory finalRank that is already 3.

The opposite case matters as well. A saved silver must not count as gold. In the first run of the new test, boards 2 to 5 are put out, as the place theory does, which leaves finalRank 2, a medal score of 20 and stage 10 open. After the reload the player wins with the same per-shot scores as the won-final test. The expected result is newGoldAcquire true, Bucks 10, a medal score of 30 (the gold value, not 20 plus 30) and still 11 stages. Both new tests reuse PlayFinal without change, because it starts from GameFinalStart and needs only the selected stage.

For the final-stage unlock, the reload must show 10 airgun stages with stage 9 playable. For the season unlock, both airgun seasons must still exist, season 1 must be playable, and both seasons must hold 100 stages. This confirms that winning season 1's stage 99 added nothing the save would carry, as the existing check of two seasons asserts in memory.

The file header says each test boots fresh in its own save folder. That stays true. I extend the header to say that most tests now reload from that folder and read the results back, so the comment still describes what the tests do. No existing assertion is loosened or removed. Every new check either repeats an in-memory value after the reload or adds a new cross-reload case.

@@ -4,7 +4,9 @@
  * setting a scoreboard score and calling the matching shot-result method. It then reads the
  * condition methods and calls the end method. Rewards land in the user's wallet and medal scores,
  * and unlocking appends stages to the season's stageList. Each test starts from a fresh boot in
- * its own save folder.
+ * its own save folder. After the end method, most tests also boot again from that same folder and
+ * read the results back, so a reward or unlock that lives only in memory and never reaches the
+ * save fails the test.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,15 @@
 
 public class StageTests : SceneTest
 {
+	// Boots again from the same save folder and fetches data again, as the example test does after
+	// its own boot. Only what the last run wrote to the save is left to read. Saved per-stage
+	// results are read from the season's stageList, not from game, which the boot starts afresh.
+	void ReloadFromSave()
+	{
+		Restart(null);
+		data = DataClass.Instance;
+	}
+
 	[Fact]
 	public void ModeAndStageTypeFollowTheSelection()
 	{
@@ -45,9 +56,14 @@
 		Assert.Contains("YOUR_ACHIEVEMENT_ID_MASTER_OF_AIR_GUN", GameServiceManager.Instance.achievements);
 		// The leaderboard holds the best score times ten: 59.7 becomes 597.
 		Assert.Equal(597, GameServiceManager.Instance.scores["YOUR_LEADERBOARD_ID_AIR_GUN_SCORE"]);
-		// Reloading from the save still shows two stages, so the unlock from the run was saved.
-		Restart(null);
+		// Reloading from the save still shows two stages, so the unlock from the run was saved. The
+		// coins, the best score and the cleared missions must have been saved with it.
+		ReloadFromSave();
 		Assert.Equal(2, user.airgunSeason[0].stageList.Count);
+		Assert.True(user.airgunSeason[0].stageList[1].isPlayable);
+		Assert.Equal(50, user.Coin);
+		Assert.Equal(59.7f, user.airgunSeason[0].stageList[0].maxScore, 3);
+		Assert.All(user.airgunSeason[0].stageList[0].missionClearFlag, Assert.True);
 	}
 
 	[Fact]
@@ -77,6 +93,12 @@
 		Assert.Equal(0, user.Coin);
 		Assert.Single(user.shotgunSeason[0].stageList);
 		Assert.Equal(1, game.currentStageData.tryNum);
+		// After a reload the loss still pays nothing and opens nothing, and the try is still
+		// counted on stage 0.
+		ReloadFromSave();
+		Assert.Equal(0, user.Coin);
+		Assert.Single(user.shotgunSeason[0].stageList);
+		Assert.Equal(1, user.shotgunSeason[0].stageList[0].tryNum);
 	}
 
 	/// <summary>
@@ -137,6 +159,11 @@
 		data.GameBonusEnd();
 		// With tryNum set to 1, a score of 40 pays 20 coins.
 		Assert.Equal(20, user.Coin);
+		Assert.True(user.airgunSeason[0].stageList[4].isPlayable);
+		// The bonus coins and the opened stage 4 survive a reload.
+		ReloadFromSave();
+		Assert.Equal(20, user.Coin);
+		Assert.Equal(5, user.airgunSeason[0].stageList.Count);
 		Assert.True(user.airgunSeason[0].stageList[4].isPlayable);
 	}
 
@@ -189,6 +216,62 @@
 		Assert.Equal(30, GameServiceManager.Instance.scores["YOUR_LEADERBOARD_ID_AIR_GUN_MEDAL"]);
 		Assert.Contains("YOUR_ACHIEVEMENT_ID_REALLY_GOOD_AIR_GUN", GameServiceManager.Instance.achievements);
 		Assert.True(user.airgunSeason[0].stageList[10].isPlayable);
+		// The gold, its reward and the opened stage 10 are all read back from the save.
+		ReloadFromSave();
+		Assert.Equal(3, user.airgunSeason[0].stageList[9].finalRank);
+		Assert.Equal(10, user.Bucks);
+		Assert.Equal(30, user.MedalScoreAirGun);
+		Assert.Equal(11, user.airgunSeason[0].stageList.Count);
+		Assert.True(user.airgunSeason[0].stageList[10].isPlayable);
+	}
+
+	[Fact]
+	public void WinningTheFinalAgainAfterAReloadPaysNoSecondGoldReward()
+	{
+		OpenStages(DCGameMode.AirGun, 0, 9);
+		Scenes.SelectStage(DCGameMode.AirGun, 0, 9);
+		Assert.Equal(1, PlayFinal(10.5f, 10f, 9.5f, 9f, 8.5f, 8f));
+		Assert.Equal(10, user.Bucks);
+		// The second win is judged from the saved gold, not from the first run's memory.
+		ReloadFromSave();
+		Scenes.SelectStage(DCGameMode.AirGun, 0, 9);
+		Assert.Equal(1, PlayFinal(10.5f, 10f, 9.5f, 9f, 8.5f, 8f));
+		Assert.Equal(3, game.currentStageData.finalRank);
+		// The gold is not new, so no bucks are paid again, the medal score stays at the gold
+		// value and stage 10 is not added a second time.
+		Assert.False(game.newGoldAcquire);
+		Assert.Equal(10, user.Bucks);
+		Assert.Equal(30, user.MedalScoreAirGun);
+		Assert.Equal(11, user.airgunSeason[0].stageList.Count);
+	}
+
+	[Fact]
+	public void GoldAfterASavedSilverStillPaysTheFirstGoldReward()
+	{
+		OpenStages(DCGameMode.AirGun, 0, 9);
+		Scenes.SelectStage(DCGameMode.AirGun, 0, 9);
+		game.currentStageData.finalRank = 0;
+		data.GameFinalStart();
+		// Putting out boards 2 to 5 leaves the player in second place.
+		for (int b = 2; b < 6; b++)
+		{
+			game.scoreboardList[b].shotCount = -1;
+		}
+		data.GameFinalEnd();
+		Assert.Equal(2, game.currentStageData.finalRank);
+		ReloadFromSave();
+		Assert.Equal(2, user.airgunSeason[0].stageList[9].finalRank);
+		Assert.Equal(20, user.MedalScoreAirGun);
+		Scenes.SelectStage(DCGameMode.AirGun, 0, 9);
+		// A saved silver is no gold, so winning now is still the first gold.
+		Assert.Equal(1, PlayFinal(10.5f, 10f, 9.5f, 9f, 8.5f, 8f));
+		Assert.Equal(3, game.currentStageData.finalRank);
+		Assert.True(game.newGoldAcquire);
+		Assert.Equal(10, user.Bucks);
+		// The medal score moves up to the gold value instead of adding it to the silver's.
+		Assert.Equal(30, user.MedalScoreAirGun);
+		// Stage 10 opened with the silver, so the win adds no second copy of it.
+		Assert.Equal(11, user.airgunSeason[0].stageList.Count);
 	}
 
 	[Theory]
@@ -212,6 +295,12 @@
 		}
 		data.GameFinalEnd();
 		Assert.Equal(medal, game.currentStageData.finalRank);
+		Assert.Equal(coin, user.Coin);
+		Assert.Equal(medalScore, user.MedalScoreAirGun);
+		Assert.Equal(medal > 0 ? 11 : 10, user.airgunSeason[0].stageList.Count);
+		// Every place reads back the same from the save, including the places that pay nothing.
+		ReloadFromSave();
+		Assert.Equal(medal, user.airgunSeason[0].stageList[9].finalRank);
 		Assert.Equal(coin, user.Coin);
 		Assert.Equal(medalScore, user.MedalScoreAirGun);
 		Assert.Equal(medal > 0 ? 11 : 10, user.airgunSeason[0].stageList.Count);
@@ -267,6 +356,11 @@
 		stages[8].maxScore = 55;
 		data.TryUnlockFinalStageInPhase();
 		Assert.True(stages[9].isPlayable);
+		// The unlock reaches the save even though no stage was ended here. The local list is
+		// stale after the reload, so the stages are read from the user again.
+		ReloadFromSave();
+		Assert.Equal(10, user.airgunSeason[0].stageList.Count);
+		Assert.True(user.airgunSeason[0].stageList[9].isPlayable);
 	}
 
 	[Fact]
@@ -289,5 +383,12 @@
 		// Winning season 1's stage 99 adds no season, which matches the two entries in the season
 		// registry.
 		Assert.Equal(2, user.airgunSeason.Count);
+		// After a reload both seasons are still there with all their stages, season 1 stays open
+		// and no third season has appeared.
+		ReloadFromSave();
+		Assert.Equal(2, user.airgunSeason.Count);
+		Assert.True(user.airgunSeason[1].isPlayable);
+		Assert.Equal(100, user.airgunSeason[0].stageList.Count);
+		Assert.Equal(100, user.airgunSeason[1].stageList.Count);
 	}
 }
